The test harness's socket connects at once but throws away everything. Every message the core emits is dropped, and every handler the core registers is ignored. So no test can check what the core sends over the socket, or how it reacts when the server pushes something. That leaves the core's whole real-time path untested. The in-memory socket should remember what the core sends and to whom it listens. Tests should be able to wait for an outgoing message and push a server message to the core. Connecting must behave as it does today.

Today `MemorySocket` has three members that matter. `ConnectAsync` sets `IsConnected` to true and returns a completed task. `Emit` and `On` have empty bodies. The comment in `ConnectAsync` says this outright: Emit and On drop everything, so no server traffic is ever seen. The harness registers this object as `ISocketIO` before `App.Initialize`, so whatever the core does with the socket goes nowhere. The only socket fact a test can assert is `h.Socket.IsConnected`, which the existing tests already do after building a harness with logged-in settings.

The gap has two directions. Outgoing, the core probably emits messages after connecting, such as announcing the user or subscribing to updates. A test has no way to see whether that happened, with which arguments, or whether it happened before the connection was up. Incoming, the core registers callbacks through `On`. Those callbacks are the only way server pushes reach view models, and since the socket discards them, no test can drive that code. The harness already gives full visibility into the view layer through `Requests`, `Shown`, `Last` and `WaitFor`. The socket is the one seam left blind.

I will make the socket a recorder and a driver, in the same style as the rest of the file. `Emit` will store a small `SocketMessage` with the event name, a copy of the arguments as an object array, and whether `IsConnected` was true at that moment. The last flag is cheap and answers a real question: did the core send something before `ConnectAsync` finished? Copying the arguments at once, through `Cast<object>().ToArray()`, guards against a caller that reuses or mutates its collection after the call. A null argument collection becomes an empty array, so the recorded message is always safe to inspect.

The messages go into a public `Emitted` list, locked on itself. That follows `MemoryPlatform.Logged`, which is locked the same way in `LogErrorRemotely`. The core may emit from a continuation on a pool thread while the test thread reads, and `Holds` in the harness already assumes conditions may walk lists that another thread is adding to. Alongside the list, `EmittedNamed(name)` returns a copied list of matching messages, and `LastEmitted(name)` returns the last match or null. Both take the lock, so tests get safe snapshots without locking themselves.

For the incoming direction, `On` will keep handlers in a dictionary from event name to a list of actions, under its own lock. A new `Receive(name, data)` plays the server. It copies the handlers registered under that name while holding the lock, then calls each of them outside the lock, in registration order, on the calling thread. Running them synchronously matches `ShowViewModel`, which also loads the view model on the calling thread. A handler that throws surfaces directly in the test instead of disappearing. Copying before invoking lets a handler call `On` again without invalidating the loop.

`Receive` returns the number of handlers it called. That matters because the most likely mistake in a socket test is pushing an event name the core never subscribed to. Today that would silently do nothing, and a test could pass for the wrong reason. With a count, a test can assert that the push actually landed. `HasHandler(name)` answers the same question before pushing, which helps when the subscription happens during an asynchronous startup and the test wants to wait for it with `Until`.

On the harness side I add `WaitForEmit(name, timeoutMs)`, modelled exactly on `WaitFor<T>`. It loops while `Socket.LastEmitted(name)` is null and fewer than `timeoutMs` worth of 20 ms delays have been awaited, then returns the last matching message or null. Like `WaitFor`, it counts delays rather than wall time and returns null rather than throwing, so a test asserts on the result the way it does with `WaitFor`. I considered having tests just use `Until` with a lambda over `Emitted`. That works, but it makes every test repeat the locking and the lookup. A helper that also returns the message reads much better.

Other approaches come to mind. One is to subclass or wrap the socket per test. But the harness registers a single `MemorySocket` instance and exposes it as `h.Socket`, so improving that instance reaches every test without changing how the harness is built. Another is to invoke handlers inside `On` for messages queued earlier, like a replaying bus. That would make delivery order depend on when the core subscribes, and it would hide the count signal. Explicit `Receive` keeps the test in control of timing.

Some decisions on edge cases. `Receive` delivers whether or not `IsConnected` is true. The socket never disconnects in this harness, so gating would only make tests that push before `StartApp` fail confusingly. Registering the same handler twice keeps both entries, so it is called twice. That mirrors how a real event registration list behaves and makes a double subscription in the core visible as a count of 2. An unknown name in `Receive` returns 0 without touching the dictionary, so probing does not create empty entries that `HasHandler` would then report as true.

Here are two examples with hypothetical event names. Suppose the core calls `Emit("ping", new object[] { "u1" })` after connecting. Today that call does nothing and `h.Socket` holds no trace of it. After the change, `h.Socket.LastEmitted("ping")` is a message with Name "ping", Args of length 1 holding "u1", and WhileConnected true, and `await h.WaitForEmit("ping")` returns that same message. If the core never emits it, `WaitForEmit` awaits up to 250 delays with the default 5000 and returns null, just as `WaitFor` does.

For the second example, suppose the core calls `On("update", handler)` once and the test then calls `h.Socket.Receive("update", payload)`. Today that test cannot even be written, because the handler is gone. After the change, `handler(payload)` runs on the test thread and `Receive` returns 1. Calling `Receive("other", payload)` returns 0 and runs nothing.

Existing behaviour stays as it is. `ConnectAsync` still sets `IsConnected` and returns `Task.CompletedTask`. `IsConnected` keeps its private setter. The constructor still registers `Socket` as `ISocketIO` before `App.Initialize`. Every existing use, including the `IsConnected` assertion, compiles and sees the same values. The only new effects are that emitted messages and handlers are now retained in memory. All the new members are additions, and `SocketMessage` is a new public class in the test namespace.

Two comments become false and need rewriting. The one inside `ConnectAsync` claims that Emit and On drop everything. It will instead say that connecting still succeeds at once, that outgoing messages and handlers are kept, that nothing reaches a server, and that server messages come only from `Receive`. The file header says the harness registers a socket that connects at once, and it lists the ways tests read results. I will extend it to mention that the socket keeps what the core emits, that `WaitForEmit` polls for it, and that `Receive` feeds handlers registered with `On`. I will also give `MemorySocket` a summary, as the harness class has.

Tests should pin down several things. A logged-in start emits at least one message while connected. `Receive` for an event the core subscribes to returns 1 and produces the expected change in a view model, probably checked through `Until`. `Receive` for an unknown name returns 0. The copied arguments are independent of the caller's collection. Those cases make the new socket behaviour itself trustworthy before the core's real-time tests rely on it.

@@ -3,7 +3,9 @@
  * in-memory platform, DummyServerApi, the harness itself as view dispatcher and a socket that
  * connects at once, then runs App.Initialize. Each ShowViewModel call records the request, loads
  * the view model on the calling thread and keeps it. Tests read what was shown with Last, or poll
- * for it every 20 ms with WaitFor and Until. The Requests lock guards both lists.
+ * for it every 20 ms with WaitFor and Until. The Requests lock guards both lists. The socket keeps
+ * each message the core emits, which WaitForEmit polls for, and its Receive hands a server message
+ * to the handlers the core registered with On.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,17 @@
 			return Last<T>();
 		}
 
+		public async Task<SocketMessage> WaitForEmit(string name, int timeoutMs = 5000)
+		{
+			// Like WaitFor, this counts delays of 20 ms rather than elapsed time, and returns null
+			// if the core emitted nothing under this name in that time.
+			for (var waited = 0; Socket.LastEmitted(name) == null && waited < timeoutMs; waited += 20)
+			{
+				await Task.Delay(20);
+			}
+			return Socket.LastEmitted(name);
+		}
+
 		public static async Task Until(Func<bool> condition, int timeoutMs = 5000)
 		{
 			// On timeout this returns without throwing, so the test must check the condition
@@ -162,24 +175,117 @@
 		}
 	}
 
+	/// <summary>
+	/// A socket that connects at once, keeps every message the core emits and every handler it
+	/// registers, and lets tests play the server through Receive.
+	/// </summary>
 	public class MemorySocket : ISocketIO
 	{
+		/// <summary>
+		/// Everything passed to Emit, in order. Lock on the list itself while reading it.
+		/// </summary>
+		public readonly List<SocketMessage> Emitted = new List<SocketMessage>();
+		readonly Dictionary<string, List<Action<object>>> handlers = new Dictionary<string, List<Action<object>>>();
+
 		public bool IsConnected { get; private set; }
 
 		public Task ConnectAsync()
 		{
-			// Connecting succeeds at once, and Emit and On drop everything, so no server traffic
-			// is ever seen.
+			// Connecting succeeds at once. Emit keeps each message and On keeps each handler, but
+			// nothing reaches a server; server messages come only from Receive.
 			IsConnected = true;
 			return Task.CompletedTask;
 		}
 
 		public void Emit(string name, System.Collections.IEnumerable args)
 		{
+			// The arguments are copied at once, so later changes by the caller do not show here.
+			var copied = args == null ? new object[0] : args.Cast<object>().ToArray();
+			lock (Emitted)
+			{
+				Emitted.Add(new SocketMessage(name, copied, IsConnected));
+			}
 		}
 
 		public void On(string name, Action<object> handler)
 		{
+			lock (handlers)
+			{
+				List<Action<object>> list;
+				if (!handlers.TryGetValue(name, out list))
+				{
+					list = new List<Action<object>>();
+					handlers[name] = list;
+				}
+				list.Add(handler);
+			}
+		}
+
+		/// <summary>
+		/// Plays the server: hands data to every handler registered under name and returns how many
+		/// were called, so a test can tell that the core was listening.
+		/// </summary>
+		public int Receive(string name, object data)
+		{
+			// The handlers run on the calling thread, in the order they were registered, and an
+			// exception from one of them reaches the test. The list is copied first, so a handler
+			// may call On again without breaking the loop.
+			Action<object>[] registered;
+			lock (handlers)
+			{
+				List<Action<object>> list;
+				if (!handlers.TryGetValue(name, out list))
+				{
+					return 0;
+				}
+				registered = list.ToArray();
+			}
+			foreach (var handler in registered)
+			{
+				handler(data);
+			}
+			return registered.Length;
+		}
+
+		public bool HasHandler(string name)
+		{
+			lock (handlers)
+			{
+				return handlers.ContainsKey(name);
+			}
+		}
+
+		public List<SocketMessage> EmittedNamed(string name)
+		{
+			lock (Emitted)
+			{
+				return Emitted.Where(m => m.Name == name).ToList();
+			}
+		}
+
+		public SocketMessage LastEmitted(string name)
+		{
+			lock (Emitted)
+			{
+				return Emitted.LastOrDefault(m => m.Name == name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// One message the core sent through MemorySocket.Emit.
+	/// </summary>
+	public class SocketMessage
+	{
+		public readonly string Name;
+		public readonly object[] Args;
+		public readonly bool WhileConnected;
+
+		public SocketMessage(string name, object[] args, bool whileConnected)
+		{
+			Name = name;
+			Args = args;
+			WhileConnected = whileConnected;
 		}
 	}
 }
